The logic that picks the calendar icon for a vehicle day is hard to follow. Crew days go through a long chain of conditions that spell out the same three presence flags again and again. Two branches differ only in which card is present yet give the same image, and one branch is correct only because of the test before it. Non-crew days repeat the pattern on a smaller scale. Please simplify the decision so each combination is easy to check by reading. Every combination of flags must keep the image it gets today, and the comments must stay accurate.

The decision for a crew day depends on three presence flags, DriverCardActivityPresent, CoDriverCardActivityPresent and VehicleActivityPresent, and on three completeness flags that matter only when everything is present. The present code writes this as six conditions, and each one spells out all three presence flags in full with its own negations. To know what a given day gets, I have to evaluate long lines against each other and keep track of which earlier ones have already failed.

The clearest duplication is at the top of the chain. The first branch is driver card yes, co-driver card no, vehicle no. The second is driver card no, co-driver card yes, vehicle no. Both assign DataAvailabilityOneDriverInCrew. What the code means is that exactly one card is present, but it never says so directly, and a comment has to explain that it does not matter which card it is.

The fifth condition has a subtler weakness. It asks for either card to be missing while vehicle data is present, which on its own also covers a day with both cards missing. It gives the right answer only because the branch before it catches the neither-card case first. A comment warns about that, but swapping those two branches would quietly turn a two-drivers-missing day into a one-driver-missing day.

The flags pair up naturally once I ask whether the two cards agree. Comparing the two booleans with an inequality is true in exactly the one-card cases, so a single test covers both halves of the duplicated pair and the one-missing case as well. Within it only the vehicle flag is left to decide: DataAvailabilityVehicleWithOneDriverMissing when vehicle data is present, DataAvailabilityOneDriverInCrew when it is not.

After that test the cards are known to agree, so the driver flag speaks for both. Present without vehicle data gives DataAvailabilityTwoDriversInCrew, and absent with vehicle data gives DataAvailabilityVehicleWithTwoDriversMissing. If the driver flag is still true at the last test, vehicle data must be there too, and only completeness remains to be asked. That inference is less obvious to a reader than the rest, so I put a comment in the branch saying why all three sources are present at that point.

The non-crew side has the same shape with two flags. Today it tests driver without vehicle, then vehicle without driver, then both with something incomplete. An inequality between the driver and vehicle flags covers the first two, and the driver flag chooses between DataAvailabilityDriver and DataAvailabilityVehicle. The third test then needs only the driver flag and the two completeness flags, because the two presence flags are equal by then.

I read the driver and vehicle flags into locals ahead of the crew check, since both sides use them. The co-driver flag gets its local inside the crew branch only. The non-crew side carries a comment saying the co-driver flags are not read there, and hoisting that read to the top would make the comment false for no gain. The locals do mean that the vehicle flag is read once up front, where a failed earlier operand could previously skip it. These are probably plain properties, in which case nobody can tell the difference, though that is worth a quick check.

I consider counting the present cards and switching on the number. It reads well for crew days, but it needs conversions from bool to int and does nothing for the non-crew side, where the two flags are not both cards. A lookup table keyed by the flags would also be compact, but the completeness condition does not fit into it without extra entries. Keeping an if chain with shorter conditions stays closest to how the code is already written and lets the existing comments about None stand.

Take a crew day with the driver card absent, the co-driver card present and vehicle data present. Under the present lines the first four conditions fail and the fifth matches, giving DataAvailabilityVehicleWithOneDriverMissing. Under the new lines the driver flag is false and the co-driver flag is true, so the first test matches, and the vehicle flag selects the same value. With vehicle data absent instead, the present code reaches the second branch and the new code takes the other side of that same first test; both give DataAvailabilityOneDriverInCrew.

Now take a crew day where all three sources are present and all three are complete. At present every presence test fails and the last one fails on completeness, so nothing is assigned and the image stays None. In the new chain the cards agree, the vehicle flag is true so the second test fails, the driver flag is true so the third fails, and the last fails because nothing is incomplete. A day with nothing present falls through as well: the second and fourth tests need the driver flag, and the third needs vehicle data. Both remain days without an icon.

One comment outside the decision itself has to change with it. The example next to the call to DetermineImage says that a crew day with only the driver card and vehicle data fails the first four crew tests and matches the fifth. With the new order that day matches the first test, so leaving the text alone would send the next reader looking for branches that no longer exist. The result it names and the asset path stay right, so only the explanation of how the day gets there needs rewording.

A test should pin the whole table rather than a few samples, because the risk in this kind of rewrite is one combination slipping. For crew days that is the eight combinations of the three presence flags, with the all-present case repeated for everything complete and for each completeness flag false on its own. For non-crew days it is the four combinations of driver and vehicle, with the both-present case again split by completeness, and a check that changing the co-driver flags makes no difference. A day with BeyondScope set should still give None whatever the rest says.

@@ -41,8 +41,9 @@
             if (vehicelDayActivity != null)
             {
                 // Example: a crew day with the driver card present, the co-driver card absent and
-                // vehicle data present fails the first four crew tests and matches the fifth. That
-                // gives VehicleWithOneDriverMissing and "/Assets/vehicle-1-driver-missing.png".
+                // vehicle data present has exactly one of its two cards, so the first crew test
+                // matches. Because vehicle data is present, that gives VehicleWithOneDriverMissing
+                // and "/Assets/vehicle-1-driver-missing.png".
                 var imageType = DetermineImage(vehicelDayActivity);
                 // The path is returned as a plain string, not as a Uri or image object.
                 returnValue = ConvertImageTypeToPath(imageType);
@@ -63,43 +64,36 @@
             // Days flagged BeyondScope get no icon, whatever their other flags are.
             if (vehicleDayActivity != null && !vehicleDayActivity.BeyondScope)
             {
+                var driverPresent = vehicleDayActivity.DriverCardActivityPresent;
+                var vehiclePresent = vehicleDayActivity.VehicleActivityPresent;
+
                 if (vehicleDayActivity.IsCrew)
                 {
-                    // The crew branches are tested in order and the first match wins. The first
-                    // two both give the one-driver-in-crew image, whichever of the two cards is
-                    // the present one.
-                    if (vehicleDayActivity.DriverCardActivityPresent && !vehicleDayActivity.CoDriverCardActivityPresent &&
-                        !vehicleDayActivity.VehicleActivityPresent)
+                    var coDriverPresent = vehicleDayActivity.CoDriverCardActivityPresent;
+
+                    // When the two card flags differ, exactly one card is present, and which one
+                    // does not matter. In the tests after that the flags are equal, so
+                    // driverPresent stands for both cards.
+                    if (driverPresent != coDriverPresent)
                     {
-                        imageType = CalendarImageType.DataAvailabilityOneDriverInCrew;
+                        imageType = vehiclePresent
+                            ? CalendarImageType.DataAvailabilityVehicleWithOneDriverMissing
+                            : CalendarImageType.DataAvailabilityOneDriverInCrew;
                     }
-                    else if (!vehicleDayActivity.DriverCardActivityPresent && vehicleDayActivity.CoDriverCardActivityPresent &&
-                             !vehicleDayActivity.VehicleActivityPresent)
-                    {
-                        imageType = CalendarImageType.DataAvailabilityOneDriverInCrew;
-                    }
-                    else if (vehicleDayActivity.DriverCardActivityPresent && vehicleDayActivity.CoDriverCardActivityPresent &&
-                             !vehicleDayActivity.VehicleActivityPresent)
+                    else if (driverPresent && !vehiclePresent)
                     {
                         imageType = CalendarImageType.DataAvailabilityTwoDriversInCrew;
                     }
-                    else if (!vehicleDayActivity.DriverCardActivityPresent && !vehicleDayActivity.CoDriverCardActivityPresent &&
-                             vehicleDayActivity.VehicleActivityPresent)
+                    else if (!driverPresent && vehiclePresent)
                     {
                         imageType = CalendarImageType.DataAvailabilityVehicleWithTwoDriversMissing;
                     }
-                    else if ((!vehicleDayActivity.DriverCardActivityPresent || !vehicleDayActivity.CoDriverCardActivityPresent) &&
-                             vehicleDayActivity.VehicleActivityPresent)
-                    {
-                        // This branch is reached only after the neither-card case above, so with
-                        // vehicle data present it matches exactly one missing card.
-                        imageType = CalendarImageType.DataAvailabilityVehicleWithOneDriverMissing;
-                    }
-                    else if (vehicleDayActivity.DriverCardActivityPresent && vehicleDayActivity.CoDriverCardActivityPresent &&
-                             vehicleDayActivity.VehicleActivityPresent &&
+                    else if (driverPresent &&
                              (!vehicleDayActivity.CompleteDriverCardActivity || !vehicleDayActivity.CompleteVehicleActivity ||
                               !vehicleDayActivity.CompleteCoDriverActivity))
                     {
+                        // Both cards are present here, and both cards without vehicle data are
+                        // handled above, so vehicle data is present as well.
                         // This needs all three sources present and at least one incomplete. All
                         // three present and complete, or nothing present at all, leaves None.
                         imageType = CalendarImageType.DataAvailabilityVehicleWithTwoDrivers;
@@ -108,15 +102,14 @@
                 else
                 {
                     // For non-crew days the co-driver flags are not read.
-                    if (vehicleDayActivity.DriverCardActivityPresent && !vehicleDayActivity.VehicleActivityPresent)
+                    // When the two flags differ, only one source is present and it names the image.
+                    if (driverPresent != vehiclePresent)
                     {
-                        imageType = CalendarImageType.DataAvailabilityDriver;
+                        imageType = driverPresent
+                            ? CalendarImageType.DataAvailabilityDriver
+                            : CalendarImageType.DataAvailabilityVehicle;
                     }
-                    else if (!vehicleDayActivity.DriverCardActivityPresent && vehicleDayActivity.VehicleActivityPresent)
-                    {
-                        imageType = CalendarImageType.DataAvailabilityVehicle;
-                    }
-                    else if (vehicleDayActivity.DriverCardActivityPresent && vehicleDayActivity.VehicleActivityPresent &&
+                    else if (driverPresent &&
                              (!vehicleDayActivity.CompleteDriverCardActivity || !vehicleDayActivity.CompleteVehicleActivity))
                     {
                         // Driver and vehicle both present and complete leaves None, as does
